The IFC mappings grid stays disabled for a project with an empty IfcId even when the Revit model already holds IFC data. Either one should be enough for a member with role "1" or "3". A second value that is not a bool should count as no IFC data.

The mappings grid converter is written as if two things can each open the grid: hasIfcDataInRevit or hasIfcProjectInfo. The final condition joins them with an or. The project branch, however, returns false as soon as IfcId is null or empty, so by the time that or is evaluated the IfcId test is always true. The bool from the binding therefore never changes the outcome, and the one case where it should matter, a project without an IfcId, is turned away before the bool is read.

I want the early exit to ask the question the last condition was meant to ask: leave only when there is neither IFC data nor an IfcId. Simply deleting the exit would also work, but then hasIfcProjectInfo would have to stop treating an empty string as project info, and projects with neither source would go on to the user lookup for nothing. Deciding both facts first keeps that case short, and the return then needs only membership and role.

Take a member with role "1", a null IfcId and true as the second value: today the result is false, and with the new condition it is true. With an IfcId of "abc", false and role "3", it is true both before and after. An empty IfcId with false stays false. A missing member or any other role still disables the grid.

Moving the bool read ahead has one consequence. A binding that has not resolved can hand over DependencyProperty.UnsetValue, which the straight cast rejects with an exception, and projects without an IfcId would now reach that cast. So I read the value with a type test, which counts null and any non-bool as false; for a project with an IfcId this also replaces the exception with the normal membership result. The header comment says both converters require an IfcId, so it has to place that requirement on the import button alone. Tests should pin the four combinations of IfcId and bool, plus an unset second value.

@@ -1,10 +1,10 @@
 /*
  * Two multi-value converters decide whether IFC tool controls are enabled for the current project.
  * Each takes the project as the first value and a bool as the second, and reads the logged-in user
- * from UserViewModel. Each requires a non-empty IfcId, a non-null user list and that user in it
- * with role id "1" or "3". The mappings grid also needs either the bool or a project IfcId, while
- * the import button needs both the bool and a non-empty IfcUniqueId. Any failed check returns
- * false, and ConvertBack throws.
+ * from UserViewModel. Each requires a non-null user list and that user in it with role id "1" or
+ * "3". The mappings grid also needs either the bool or a non-empty IfcId, while the import button
+ * needs the bool, a non-empty IfcId and a non-empty IfcUniqueId. Any failed check returns false,
+ * and ConvertBack throws.
  */
 using static SydeBex.Wpf.ViewModel.VML;
 using System;
@@ -23,7 +23,12 @@
                 if (_project != null)
                 {
                     var loggedInUser = UserViewModel.LoggedInUser;
-                    if (string.IsNullOrEmpty(_project.IfcId))
+                    // A second value that is null or not a bool, such as an unset binding, counts
+                    // as false.
+                    var hasIfcDataInRevit = values[1] is bool && (bool)values[1];
+                    var hasIfcProjectInfo = !string.IsNullOrEmpty(_project.IfcId);
+                    // Either source gives the grid something to map, so only lacking both disables it.
+                    if (!hasIfcDataInRevit && !hasIfcProjectInfo)
                     {
                         return false;
                     }
@@ -33,14 +38,8 @@
                         // If the logged-in user is not among UsersInProject, item is null and the
                         // grid stays disabled.
                         var item = _project.UsersInProject.FirstOrDefault(u => u.Id.Equals(loggedInUser.Id));
-                        // A null second value counts as false; a non-null one is cast straight to
-                        // bool.
-                        var hasIfcDataInRevit = values[1] != null ? (bool)values[1] : false;
-                        // IfcId is already known to be non-empty here, so this is true, and the
-                        // grid's result rests on the user's membership and role alone.
-                        var hasIfcProjectInfo = _project.IfcId != null;
 
-                        return item != null && (item.RoleId == "1" || item.RoleId == "3") && (hasIfcDataInRevit || hasIfcProjectInfo);
+                        return item != null && (item.RoleId == "1" || item.RoleId == "3");
                     }
 
                 }
